Starting a read, an add or an edit on a `Key` always begins with the same steps: restart the timeout stopwatch and, for a fresh request, zero the retry count and drop buffered key messages under the lock. Those steps are written out in full in all three operations, so a future change to how an attempt starts has to be made three times and can easily be missed in one. Keep that preparation in a single place. Behaviour must stay exactly as it is: the same requests, states, retry counting and locking, with the existing method signatures untouched.

The protected forms of `Read`, `Add` and `Edit` each take a `clear` flag and share one opening. They reset and start `swStateTimeout`, and then, if `clear` is true, they set `retryCount` to 0 and empty `keyMessages` while holding a lock on it. The three copies are identical statement for statement. What differs between the operations is only what surrounds it: the recent-read check, the `READING` assignment and the throttled request in `Read`, the direct `AddKey` call in `Add`, and the change check in `Edit`.

Nothing is wrong with the result today; the weakness is in how it is kept. Those few lines are a rule about what a fresh attempt means as opposed to a resend: a fresh one forgets earlier retries and partial replies, a resend keeps both. With the rule spelled out three times, someone who adds another piece of per-attempt data, or changes the locking, has to find every copy. A missed one would show up only as an odd retry or a stale message in one operation, which is hard to trace back.

I want one private method, `StartAttempt(bool clear)`, that holds exactly this opening, with each operation calling it where the copy stood. I put it directly after the `MAX_KEY_RETRY` and `RETRY_INTERVAL` fields, just ahead of the public `Read`, since it belongs with the retry handling. Its comment states the fresh versus resend rule once, which the code currently spreads over the comments on `retryCount`, on `Read` and in `TimerTick`.

I considered going further and folding the whole request into a shared routine that takes the pending state and a delegate for the device call. The operations do not really fit that shape. `Read` sets `READING` before touching the stopwatch and then sends only if `lastRequest` is more than 500 ms old, `Add` sends unconditionally and sets `ADDING` afterwards, and `Edit` first works out whether anything changed. A common routine would need switches for all of that and would be harder to follow than what it replaces. Sharing only the truly identical part keeps each method readable.

Order matters a little, so I keep it. In `Read` the assignment of `READING` stays ahead of the call, and in `Add` and `Edit` the call is the first statement. Inside the method the stopwatch is restarted before the flag is looked at, as now. I also keep the `Reset` and `Start` pair rather than a single restart call, because that is how the class already writes it. The lock stays around the `Clear` and nothing else, so no device call ends up inside it.

Take a key with `retryCount` at 12 and two entries in `keyMessages`. Calling the protected `Add` with `clear` true gives a count of 0, an empty list and a running stopwatch, and then `AddKey` goes out. With `clear` false the count stays 12, both entries survive, the stopwatch still restarts from zero and `AddKey` still goes out. The new lines give the same values in both cases, because the same statements run in the same sequence, only one call deeper.

Callers are not affected. The key info control uses `key.Add(selectedScankey)` and `key.Edit(selectedScankey)`, and the copy code uses `copyKey.Read(source)`, all through the one-argument methods, whose signatures do not move. The new method is private, so neither subclasses nor XML serialization should notice it. Deleting a key probably restarts the same stopwatch too, but it would have to be checked whether it should also drop buffered messages, so I leave it out rather than risk changing what it does.

A test should pin the difference between a fresh attempt and a resend, since that is the rule now living in one place. A fake container that records its calls, plus a small subclass that reaches the protected overloads, would be enough: with `clear` false, a partly received key should still be completed by its remaining part, and with `clear` true the earlier parts should no longer count. `Add` should record one `AddKey` call and end in `ADDING` with either flag value. Running the partial-reply case through `Read`, `Add` and `Edit` alike would confirm that all three still prepare in the same way.

@@ -451,6 +451,24 @@
         private readonly int MAX_KEY_RETRY = 30;
         private readonly int RETRY_INTERVAL = 500;
 
+        /// <summary>
+        /// Restarts the timeout stopwatch for a read, add or edit. A fresh request passes true for
+        /// clear, which also resets retryCount and drops partial replies; a resend keeps both.
+        /// </summary>
+        private void StartAttempt(bool clear)
+        {
+            swStateTimeout.Reset(); swStateTimeout.Start();
+
+            if (clear)
+            {
+                retryCount = 0;
+                lock (keyMessages)
+                {
+                    keyMessages.Clear();
+                }
+            }
+        }
+
         public void Read(IScankeyKeyContainer parent)
         {
             Read(parent, true);
@@ -469,16 +487,7 @@
                 return;
             }
             this.state = keyState.READING;
-            swStateTimeout.Reset(); swStateTimeout.Start();
-
-            if (clear)
-            {
-                retryCount = 0;
-                lock (keyMessages)
-                {
-                    keyMessages.Clear();
-                }
-            }
+            StartAttempt(clear);
 
             if (lastRequest.AddMilliseconds(500) < DateTime.Now)
             {
@@ -498,16 +507,7 @@
         /// </summary>
         protected void Add(IScankeyKeyContainer parent, bool clear)
         {
-            swStateTimeout.Reset(); swStateTimeout.Start();
-
-            if (clear)
-            {
-                retryCount = 0;
-                lock (keyMessages)
-                {
-                    keyMessages.Clear();
-                }
-            }
+            StartAttempt(clear);
             parent.AddKey(keyNr, keyCode, groupNr, type);
             this.state = keyState.ADDING;
         }
@@ -525,16 +525,7 @@
         /// </summary>
         protected void Edit(IScankeyKeyContainer parent, bool clear)
         {
-            swStateTimeout.Reset(); swStateTimeout.Start();
-
-            if (clear)
-            {
-                retryCount = 0;
-                lock (keyMessages)
-                {
-                    keyMessages.Clear();
-                }
-            }
+            StartAttempt(clear);
 
             bool change = false;
             if (this.originalKeyCode == null)
